A message window offers no way to get its text out. Pressing Ctrl+C does nothing, and dragging over the window with the mouse moves it, so anyone who has to pass on an error message must retype it or take a screenshot. The system message box supports Ctrl+C, and ours should too: while the message is open, Ctrl+C should place the caption, the message and the labels of the offered buttons on the clipboard as readable plain text. Copying must not close or answer the message, and a busy clipboard must not crash the program.

The window is a replacement for the system message box, and it has lost something the system one does quietly: Ctrl+C there copies the whole message. Here the keyboard handler I can build on, Window_KeyDown, tests for Key.Escape and runs EscapeCommand, and nothing in it deals with copying. The constructor makes a left mouse press call DragMove, so pressing and pulling over the window's surface moves it instead of marking text. What the user reads cannot easily be taken elsewhere.

The root of it is that the window itself never holds the text. Show receives messageBoxText, caption and button, hands them to a new MessageBoxViewModel, sets that as DataContext and goes into ShowDialog. After that point the window has only _viewModel. I could read the strings back from the view model, but I would have to rely on property names there that I have not checked. Keeping the three arguments in private fields, set just before ShowDialog, is simpler and guarantees that the copy is built from what the caller passed.

For the trigger I prefer a CommandBinding on ApplicationCommands.Copy over another branch in Window_KeyDown. The platform already ties that command to Ctrl+C, so I do not have to test modifiers by hand. A binding on the window is also reached when the focus sits on a button inside it, because the key event travels up to the window. And it does not depend on how the markup attaches the existing key handlers, which leaves Escape and the Alt+F4 handling alone.

The binding gets a CanExecute handler as well. The constructor is public, so a window may be created without going through Show, and then there is neither caption nor message to copy. In that case the command reports that it cannot run, and Ctrl+C does nothing, as today. As soon as either string is non-empty the command is available. A message with an empty caption is still worth copying, and so is a caption with an empty message.

For the format I follow the system message box: a row of dashes, the caption, another row, the message, another row, the button labels, and a closing row. People who paste such texts into mails recognise that shape, and the rows keep caption and message apart even when the message has several lines. If the caption is empty I leave out both the caption and the row after it, since two dash rows in succession would look like a fault.

Line breaks need some care. Callers probably build messages with a bare "\n" as well as with "\r\n", and WPF displays both as a break. Some plain-text editors do not treat a bare "\n" as one. So I first reduce "\r\n" to "\n" and then expand every "\n" to Environment.NewLine. Doing it in that order keeps an existing "\r\n" from turning into "\r\r\n". A null message is treated as an empty string, so this step cannot throw.

The button line should say what the user sees. The file's own description states that the OK, Yes and No labels are replaced with strings localized for App.Culture when the window loads, and the No button's Content is set directly from localizedMsg. I therefore read Content from DisplayMessage_OK, DisplayMessage_Yes and DisplayMessage_No at the moment of copying, rather than fetching the resource strings a second time. Whatever the localization step decided, including leaving a label as it was, is then what ends up in the copy.

Cancel is the exception. The description names only OK, Yes and No as localized, so I have no localized Cancel text to read. Leaving it out would make a YesNoCancel message look like a plain YesNo question, which is misleading to whoever receives the text. I use the fixed word "Cancel" for OKCancel and YesNoCancel. That probably matches what the markup shows, but it should be checked against the window once. If Cancel is localized later, this is the one constant to revisit.

Which labels appear follows from the MessageBoxButton value given to Show, not from the visibility of the controls. The value says directly which answers the caller offered, and it does not depend on how the view model drives the layout. Labels may also carry an access key underscore, as in "_Yes". On screen that underscore is normally hidden, so I remove the first one. For a doubled underscore, which stands for a literal one, removing the first leaves exactly the single character that is displayed.

Take a call with caption "Restart", message "Save first.\nContinue?" and MessageBoxButton.YesNo. At present Ctrl+C leaves the clipboard as it was. With the change it holds a dash row, "Restart", a dash row, "Save first." and "Continue?" on two separate lines, a dash row, "Yes   No" with three spaces between the words, and a final dash row, provided the labels in force are the English ones. With localized labels the same line carries the localized words.

A second case is an empty caption, message "Disk full" and MessageBoxButton.OKCancel. Today there is again nothing to paste. Afterwards the text begins with one dash row followed immediately by "Disk full", then a row, "OK   Cancel" and the closing row. If OK's content were "_OK", the button line would still read "OK   Cancel", because the marker is removed before the labels are joined.

The clipboard is shared between processes, and another program can hold it open. Clipboard.SetText then throws a COMException, which derives from ExternalException. Unhandled, this would escape from a key press inside a modal dialog and could take the program down over a convenience function. I catch ExternalException around that one call only. The message stays on screen, so the user can simply press Ctrl+C again. Showing a second message box about a failed copy from within a message box would be worse than silence.

Nothing changes for callers. Show keeps its signature, and it still returns the view model's Result after ShowDialog. Copying touches neither EscapeCommand nor CloseCommand, so it cannot answer or dismiss the message. The one thing a user may notice beyond the feature is that Ctrl+C now overwrites whatever was on the clipboard, which is what that key is expected to do. If the markup displays the message in a text control that handles Copy itself, that control probably sees the key first, and this should be tried by hand.

Tests should pin down the text more than the key press: each of the four MessageBoxButton values with its labels in order, an empty caption without a doubled dash row, a null message, and mixed "\r\n" and "\n" input that comes out with uniform breaks. A label with an access key underscore deserves its own case. With the window open, one check should run ApplicationCommands.Copy and confirm that the window is still showing afterwards, and that a later click returns the same result as it would without copying.

@@ -5,11 +5,14 @@
  * closes. On Loaded, the window is brought to the front at background priority and its OK, Yes and
  * No labels are replaced with strings localized for App.Culture. Escape and closing are forwarded
  * to view model commands. A flag shared by the key and closing handlers cancels an Alt+F4 close
- * once.
+ * once. The Copy command (Ctrl+C) puts the caption, the message and the button labels on the
+ * clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +27,16 @@
     {
         bool bFormClosing;
         MessageBoxViewModel _viewModel;
+
+        // Separates the parts of the copied text, as in the system message box.
+        private const string CopySeparator = "---------------------------";
+        // Cancel is not among the labels this window localizes, so the copied text uses a fixed word.
+        private const string CancelLabel = "Cancel";
+
+        // Arguments of Show, kept for the copied text.
+        private string _caption;
+        private string _messageText;
+        private MessageBoxButton _button;
         /// <summary>
         /// ThreadStatic gives each thread its own reference, and each Show call replaces it with a
         /// new window.
@@ -41,8 +54,16 @@
                 // Begin dragging the window
                 this.DragMove();
             };
-        }
-
+
+            // Bound to the window, so Ctrl+C works while the focus is on the window or on one of its
+            // buttons.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+        }
+
+        /// <summary>
+        /// Blocks until the message is closed and returns the result. While it is open, Ctrl+C copies
+        /// the caption, the message and the button labels.
+        /// </summary>
         public static MessageBoxResult Show(Action<Window> setOwner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             _messageBoxWindow = new DisplayMessageWindow();
@@ -52,6 +73,9 @@
 
             _messageBoxWindow._viewModel = new MessageBoxViewModel(_messageBoxWindow, caption, messageBoxText, button, icon);
             _messageBoxWindow.DataContext = _messageBoxWindow._viewModel;
+            _messageBoxWindow._caption = caption;
+            _messageBoxWindow._messageText = messageBoxText;
+            _messageBoxWindow._button = button;
             _messageBoxWindow.ShowDialog();
             // Result is read after ShowDialog returns, by which point OnClosed has already
             // executed CloseCommand.
@@ -64,6 +88,25 @@
             if (e.Key == Key.Escape)
             {
                 _viewModel.EscapeCommand.Execute(null);
+            }
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A window that was not opened through Show has no text to copy.
+            e.CanExecute = !string.IsNullOrEmpty(_caption) || !string.IsNullOrEmpty(_messageText);
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The message stays open, so the user can
+                // press Ctrl+C again.
             }
         }
 
@@ -93,6 +136,29 @@
         }
 
         /// <summary>
+        /// Builds the copied text: caption, message and button labels, framed by separator lines. An
+        /// empty caption is left out together with its separator.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            // Messages may use bare line feeds, which some plain-text editors do not show as breaks.
+            string message = (_messageText ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            List<string> lines = new List<string>();
+            lines.Add(CopySeparator);
+            if (false == string.IsNullOrEmpty(_caption))
+            {
+                lines.Add(_caption);
+                lines.Add(CopySeparator);
+            }
+            lines.Add(message);
+            lines.Add(CopySeparator);
+            lines.Add(string.Join("   ", GetButtonLabels()));
+            lines.Add(CopySeparator);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Reloads LocalizationSupport for App.Culture from the DisplayMessage resource file beside
         /// the executable. A missing or empty string leaves the button's XAML content unchanged.
         /// </summary>
@@ -125,6 +191,38 @@
             {
                 DisplayMessage_No.Content = localizedMsg;
             }
+        }
+
+        /// <summary>
+        /// Returns the current labels of the buttons that the caller of Show asked for.
+        /// </summary>
+        private List<string> GetButtonLabels()
+        {
+            List<string> labels = new List<string>();
+            if (_button == MessageBoxButton.OK || _button == MessageBoxButton.OKCancel)
+            {
+                labels.Add(ToPlainLabel(DisplayMessage_OK.Content));
+            }
+            if (_button == MessageBoxButton.YesNo || _button == MessageBoxButton.YesNoCancel)
+            {
+                labels.Add(ToPlainLabel(DisplayMessage_Yes.Content));
+                labels.Add(ToPlainLabel(DisplayMessage_No.Content));
+            }
+            if (_button == MessageBoxButton.OKCancel || _button == MessageBoxButton.YesNoCancel)
+            {
+                labels.Add(CancelLabel);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Removes the first underscore, which marks the access key or escapes a literal underscore.
+        /// </summary>
+        private static string ToPlainLabel(object content)
+        {
+            string label = content as string ?? string.Empty;
+            int marker = label.IndexOf('_');
+            return marker < 0 ? label : label.Remove(marker, 1);
         }
 
         private void DisplayMessage_FormClosing(object sender, CancelEventArgs e)
